The drag handler in RotateBuild does more work each frame than it needs to while a button is held. It casts a physics ray and applies zero-degree rotations to the build and the bird even when the pointer has not moved. It looks up the main camera again for every ray, and it goes through the camera's transform property on every pan step and every step of the camera ease. Dragging should cost nothing on frames where the pointer is still and as little as possible otherwise, with the same rotation, pan and stop-on-object behaviour.

While trackMouse is true, Update reads Input.mousePosition, adds the horizontal movement to mouseDistance and works out ang from the difference to lastPosition. Once mouseDistance is past 1 and no pan, side touch or tutorial blocks it, it builds a ray with Camera.main.ScreenPointToRay(Input.mousePosition), casts it up to 1000 units and, on a miss, rotates target and bird by ang. In pan mode it builds a Vector3 from the difference, divides it by Screen.width, multiplies by 2 and by cam.orthographicSize, and translates cam.transform. At the end it stores newPos in lastPosition.

Nothing in that path checks whether the pointer moved at all. A user holding the button still, or pausing mid-drag, still costs a full Physics.Raycast on every frame once the one-pixel threshold has been crossed. It also costs two Transform.Rotate calls by zero degrees and a property read of Input.mousePosition a second time. In pan mode it costs a zero translation of the camera. On a touch device the pointer rests for many frames in a typical drag, so most of the raycasts are thrown away. The raycast is the costliest call here.

The ray is also built from Camera.main rather than from cam. Camera.main searches for the camera tagged MainCamera on every access in the Unity versions this style of code targets. cam was fetched with exactly that tag in Start, so it is probably the same camera, and cam.ScreenPointToRay gives the same ray without the lookup. The camera's transform is reached through cam.transform in the pan branch and again on every iteration of moveCam. Reading it once in Start into a private Transform field removes that repeated property access from both loops. The field is private, so nothing outside the class sees it.

The fix I want is an early exit from the tracking block when newPos equals lastPosition, placed before anything else is computed. Update ends with that block, so returning from Update there skips nothing else. I deliberately leave lastPosition untouched on that path. Vector3 equality in Unity is approximate. Movements smaller than its tolerance then count as "still", but the next real movement is measured from the old lastPosition. The tiny movement is therefore folded into a later frame rather than lost, and mouseDistance and the rotation still see the full horizontal travel.

I also considered casting the ray once, when Fire1 goes down, and remembering the result for the whole drag. That would cut far more raycasts. But it changes behaviour the comment spells out. Today a drag that starts on empty space and later passes over a collider stops tracking at that moment. A ray cast only at the start would let it keep rotating. Skipping only the frames where the pointer is still keeps that rule, because every frame with movement still casts a ray at the new pointer position.

The difference between newPos and lastPosition is now computed once as a Vector3 delta. mouseDistance adds Mathf.Abs(delta.x), ang uses delta.x, and the pan uses delta.x and delta.y. That replaces the float diff and the separate diff1 vector. Screen.width is read once into a float screenWidth. The side-touched and tutorial flags are read once into a bool blocked, which both branches share, instead of being read twice from the other component.

The rotation condition becomes !blocked && !isPan && mouseDistance > 1 && Input.touchCount <= 1. It is the same conjunction as before. I order the cheap local reads first so the Input.touchCount query is skipped while panning or blocked, and none of the operands has side effects. Inside, the raycast miss still rotates and updates yRotation with the same Input.GetAxis expression. A hit still sets trackMouse to false, and the comment about the 1000-unit ray stays true.

For the pan I fold the two scalings into one factor, panScale = 2f / screenWidth * cam.orthographicSize. I then translate by -delta.x * panScale and -delta.y * panScale through the float overload of Transform.Translate with Space.Self. That avoids building and scaling an intermediate vector. The z component stays 0 as before. The worked numbers in the existing comment still hold. A 100 px move on a 1000 px wide screen with orthographic size 5 gives 2 / 1000 * 5 = 0.01 per pixel, so 1 unit, just as 100/1000*2*5 = 1 does today. The only difference is float rounding order, which is far below anything visible.

As an example of rotation, take a 100 px drag to the right in one frame on a 1000 px wide screen, with nothing under the pointer. The present lines give ang = -360 * (100 / 1000) = -36 degrees and rotate both objects by -36. The new lines give the same -36 from delta.x / screenWidth and cast exactly one ray, as before.

Now take the next frame with the pointer unmoved. The present lines give diff 0, ang 0, mouseDistance unchanged above 1, then a raycast and two Rotate(0, 0, 0) calls. The new lines return at the equality check with no raycast, no rotation and no change to any field.

One edge case changes slightly. Today, if something animates under a stationary pointer, the per-frame ray can hit it and end tracking even though the user never moved. With the early exit, tracking ends only when the pointer next moves and the ray from that new position hits. I think that is acceptable, since the rule is about dragging over an object. yRotation depends on Input.GetAxis("Mouse X"), which is essentially zero while the pointer is still, so skipping still frames should not change the stored angle in practice. Button up still resets mouseDistance and restores global.isAnimatedObjMove exactly as before, because that code sits above the tracking block.

In moveCam the only change is translating through the cached transform with the float overload. The SmoothStep easing, the 0.05 factor and the half-second loop stay as they are. camTransform is set in Start right after cam. A coroutine started before Start runs would fail just as it would today, with cam itself unset, so that ordering risk is unchanged.

The comment about updating lastPosition each frame is no longer accurate and needs a fix. It now happens on every frame the pointer moves, and I will say so. Nothing public changes. SetYRotation and UpdateRotationAfterPlayback are untouched, so the call from the save and load code that resets the rotation to 0 still works, and PinchZoom's reference to this component is unaffected. isNotZooming and the field layout visible to serialization stay as they are.

A test should pin down several things. A drag of a given width yields the same total rotation on target and bird as before, including when the drag has still frames in between. Pan distance matches the orthographic-size formula. A drag that moves onto a collider stops rotating. No raycast is issued on frames where Input.mousePosition is unchanged, and a sub-tolerance movement followed by a larger one still adds up to the full delta.

@@ -26,6 +26,7 @@
 	private bool trackMouse;
 	private RaycastHit hit;
 	private bool isPan = false;
+	private Transform camTransform;
 
 	GlobalVariables global;
 	GameObject ground;
@@ -33,6 +34,7 @@
 	// Use this for initialization
 	void Start () {
 		cam = (Camera)GameObject.FindWithTag("MainCamera").GetComponent(typeof(Camera));
+		camTransform = cam.transform;
 		target = GameObject.FindGameObjectWithTag("Build").transform;
 		bird = GameObject.FindGameObjectWithTag("Bird").transform;
 		global = (GlobalVariables)GameObject.Find ("GlobalVariables").GetComponent (typeof(GlobalVariables));
@@ -93,20 +95,28 @@
 
 		if (trackMouse) {
 			Vector3 newPos = Input.mousePosition;
+			// While the pointer rests there is nothing to rotate or pan, so the raycast and the
+			// zero-sized rotations and translations are skipped. lastPosition stays where it is,
+			// so movement below the equality tolerance is not lost but counted on a later frame.
+			if(newPos == lastPosition)
+				return;
+			Vector3 delta = newPos - lastPosition;
 			// mouseDistance adds up absolute horizontal movement over the drag, so rotation starts
 			// only after more than one pixel of travel.
-			mouseDistance += Mathf.Abs(newPos.x - lastPosition.x);
-			float diff = newPos.x - lastPosition.x;
+			mouseDistance += Mathf.Abs(delta.x);
+			// Both rotation and panning are blocked while a side is touched or a tutorial is on,
+			// so the flags are read once per frame.
+			bool blocked = global.sideTouched || global.tutorialOn;
+			float screenWidth = Screen.width;
 			// A drag across the full screen width turns the build one full turn. For example, 100
 			// px on a 1000 px wide screen gives -36 degrees.
-			ang = -360 *(diff / Screen.width);
+			ang = -360 * (delta.x / screenWidth);
 
-			if(mouseDistance > 1 && Input.touchCount <= 1 && !global.sideTouched && !global.tutorialOn && !isPan)
+			if(!blocked && !isPan && mouseDistance > 1 && Input.touchCount <= 1)
 			{
-				Ray newRay = Camera.main.ScreenPointToRay(Input.mousePosition);
 				// If the ray hits a collider within 1000 units, tracking stops for the rest of
 				// this drag, so a drag over an object does not rotate the build.
-				if(!Physics.Raycast(newRay, out hit, 1000)) {
+				if(!Physics.Raycast(cam.ScreenPointToRay(newPos), out hit, 1000)) {
 				yRotation += -1 * Input.GetAxis ("Mouse X") * xSpeed * distance * 0.02f;
 				target.Rotate(0, ang, 0);
 				bird.Rotate(0, ang, 0);
@@ -115,18 +125,17 @@
 					trackMouse = false;
 			}
 
-			if(!global.sideTouched && !global.tutorialOn && isPan){ //PAN
-				Vector3 diff1 = newPos - lastPosition;
+			if(!blocked && isPan){ //PAN
 				// The pan scales with zoom. Moving 100 px on a 1000 px wide screen with an
 				// orthographic size of 5 moves the camera 100/1000*2*5 = 1 unit.
-				diff1 = diff1/Screen.width *2;
-				diff1 *= cam.orthographicSize;
+				float panScale = 2f / screenWidth * cam.orthographicSize;
 
-				cam.transform.Translate(-new Vector3(diff1.x, diff1.y, 0), Space.Self);
+				camTransform.Translate(-delta.x * panScale, -delta.y * panScale, 0, Space.Self);
 
 			}
 			
-			// Updating lastPosition each frame makes every step use only that frame's delta.
+			// Updating lastPosition on every frame the pointer moves makes every step use only that
+			// frame's delta.
 			lastPosition = newPos;
 		}
 	}
@@ -153,7 +162,7 @@
 			maxYOff -= posOff.y;
 
             
-            cam.transform.Translate(-new Vector3(posOff.x, posOff.y, 0), Space.Self);
+            camTransform.Translate(-posOff.x, -posOff.y, 0, Space.Self);
 
 			t = (Time.time - startTime) / 0.5f;
 			yield return null;
